A chest reports only the reward amounts for the player's current progress. Nothing says when those amounts next step up, or whether that step counts planets or player levels. Let screens read both, so they can tell players what to aim for. Current amounts must stay the same.

DisplayedCardsAmount, CoinsAmount and TotalTokenAmount each return a value from the row that getScallingIndex picks, and that index is private. The chest details panel already shows the token and coin amounts, but to say when they grow it would have to read RewardsScalling itself and repeat the row selection. It would also have to repeat the rule that decides between planet number and player level, which today exists only as a condition inside getScallingIndex.

I want the chest to answer this itself. NextRewardThreshold takes the current index, looks one row further and returns that row's threshold. The number means nothing without its unit, so I move the planet condition into a public ScalesWithPlanetNumber and have getScallingIndex use it too. Copying the condition into the new property would be shorter, but the reported unit could then drift away from the one that actually picks the row. The expression itself stays the same, so the three amounts keep their values.

Take PlanetNumber {1,3,6} with session level 3 while planet scaling applies. The planet is 4 and the index is 1, and at present a caller gets only that row's amounts. With the new property it also gets 6, with ScalesWithPlanetNumber true. For PioneerLevel {1,5,10} at player level 7 outside a level, the last row at or below 7 is the second, so the answer is 10 and the flag is false. At level 10 the last row is in use and the answer is -1.

An empty list also gives -1, because the next index is never below a count of zero. A value below the first threshold already gets row 0's amounts, so pointing at the second row is right: reaching the first threshold changes nothing. The property reports the next row even if its amounts happen to equal the current ones, and the comment says "next row" for that reason. A test should pin down a middle row, the last row, a value below the first threshold and an empty list, plus the unit both with and without a LevelController.

@@ -100,6 +100,28 @@
     public int TotalTokenAmount { get { return RewardsScalling.Count > 0 ? RewardsScalling[getScallingIndex()].TotalTokenAmount : 0; } }
 
     /// <summary>
+    /// True while rows are picked by planet number, false while they are picked by player level.
+    /// </summary>
+    public bool ScalesWithPlanetNumber { get { return LevelController.Instance && (RewardsScalling.Count > 0) && (RewardsScalling[0].PlanetNumber > 0); } }
+
+    /// <summary>
+    /// Planet number or player level (see ScalesWithPlanetNumber) at which the next row takes over,
+    /// or -1 when there is no later row.
+    /// </summary>
+    public int NextRewardThreshold
+    {
+        get
+        {
+            int nextIndex = getScallingIndex() + 1;
+            if (nextIndex >= RewardsScalling.Count)
+            {
+                return -1;
+            }
+            return ScalesWithPlanetNumber ? RewardsScalling[nextIndex].PlanetNumber : RewardsScalling[nextIndex].PioneerLevel;
+        }
+    }
+
+    /// <summary>
     /// Rows must ascend by threshold; the result is the last row at or below the current value, or row 0 when none is.
     /// With PioneerLevel {1,5,10} and level 7, counter reaches 2, giving index 1.
     /// </summary>
@@ -107,7 +129,7 @@
     {
         // Planet scaling needs a live LevelController and a positive first PlanetNumber. Otherwise
         // the code falls through to player-level scaling.
-        if (LevelController.Instance && (RewardsScalling.Count > 0) && (RewardsScalling[0].PlanetNumber > 0)) //scalling using planet number
+        if (ScalesWithPlanetNumber) //scalling using planet number
         {
             // The planet number is the session level plus one. Example: PlanetNumber {1,3,6} with
             // session level 3 gives planet 4, counter 2 and index 1.
